The text form of a font knows only points and pixels. Fonts measured in inches, millimeters, document or world units are written as pixels, so their size silently changes when the text is read back. Each unit should survive the round trip, with existing pt and px text unchanged.

When a font is turned into text, the size is followed by "pt" if the unit is Point and by "px" for every other unit. A font of 3 millimeters therefore comes out with "3px", and nothing in the string says it was ever millimeters. The reading side has the matching gap: it recognises only "pt", and any other two-character ending is cut off while the unit stays Pixel. Typing "Arial, 3mm" gives a 3 pixel font without complaint, and "Arial, 3doc" fails the second parse, because removing two characters leaves "3d", and goes to the base converter.

I want both directions to agree, so I keep one table from GraphicsUnit to suffix and use it for writing and for reading. Extending the conditional in the writer and adding a chain of EndsWith checks in the reader would also work, but the two lists could drift apart, which is the kind of mismatch I am fixing. The suffixes are "pt", "px", "in", "mm", "doc" and "world". None of them ends with another one, so the order in which they are checked does not matter. A unit missing from the table is still written as "px".

The last two suffixes are longer than two characters, so the number of characters to remove has to follow the matched suffix. It defaults to 2, which leaves an unknown ending such as "12xx" behaving as it does now: 12 pixels. The length check before the cut can stay as it is, since a matched suffix is never longer than the text; a bare "doc" leaves an empty string, fails to parse and still reaches the base converter. The comment about removing two characters has to be corrected too.

Callers will notice two things: fonts in the four other units get different text, and typed sizes ending in "in" or "mm" stop meaning pixels. Text already written as "px" for such a font stays pixels, as the lost unit cannot be recovered. A test should round-trip one font per unit, check that "12pt" and "12px" read as before, and pin "3mm" to 3 with Millimeter and "3doc" to 3 with Document.

@@ -26,6 +26,17 @@
 	{
 		private static Font NullFont = new Font("", 1f);
 
+		// Suffixes that follow the size in the text form, used for both writing and parsing.
+		private static readonly Dictionary<GraphicsUnit, string> UnitSuffixes = new Dictionary<GraphicsUnit, string>
+		{
+			{ GraphicsUnit.Point, "pt" },
+			{ GraphicsUnit.Pixel, "px" },
+			{ GraphicsUnit.Inch, "in" },
+			{ GraphicsUnit.Millimeter, "mm" },
+			{ GraphicsUnit.Document, "doc" },
+			{ GraphicsUnit.World, "world" }
+		};
+
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			return true;
@@ -61,7 +72,8 @@
 				// even if a different family was resolved.
 				string family = (font.OriginalFontName ?? font.Name);
 				converted.Add(family);
-				converted.Add($"{TypeDescriptor.GetConverter(font.Size).ConvertToString(context, culture, font.Size)}{(font.Unit == GraphicsUnit.Point ? "pt" : "px")}");
+				string suffix = UnitSuffixes.TryGetValue(font.Unit, out string known) ? known : "px";
+				converted.Add($"{TypeDescriptor.GetConverter(font.Size).ConvertToString(context, culture, font.Size)}{suffix}");
 				converted.Add(font.Style.ToString("G"));
 
 				return string.Join(separator, converted);
@@ -115,14 +127,21 @@
 			if (string.IsNullOrEmpty(strFamily) || string.IsNullOrEmpty(strSize))
 				return base.ConvertFrom(context, culture, value);
 
-			if (strSize.EndsWith("pt"))
-				u = GraphicsUnit.Point;
-
-			// "12pt" fails the plain parse, so its last two characters are removed and "12" is
-			// parsed. A "px" suffix is removed the same way and leaves the unit as Pixel.
+			int suffixLength = 2;
+			foreach (var entry in UnitSuffixes)
+			{
+				if (strSize.EndsWith(entry.Value))
+				{
+					u = entry.Key;
+					suffixLength = entry.Value.Length;
+				}
+			}
+
+			// "12pt" fails the plain parse, so its suffix is removed and "12" is parsed. An
+			// unknown suffix is taken as two characters long and leaves the unit as Pixel.
 			if (!float.TryParse(strSize, out size) && strSize.Length > 2)
 			{
-				strSize = strSize.Substring(0, strSize.Length - 2);
+				strSize = strSize.Substring(0, strSize.Length - suffixLength);
 				if (!float.TryParse(strSize, out size))
 					return base.ConvertFrom(context, culture, value);
 			}
